Saving a limit group decides in two separate places whether each unit is updated, deleted or included, one for the common limit and one for detailed limits. The rules are identical, so a correction made in one mode can easily be missed in the other. The decision should live in one place, with both modes sending exactly the same units as today.

Both save paths walk over stackPanelCompensationPanels.Children and end each pass with the same three if statements. A panel with IsInitState and IsChecked puts its Unit into UnitsForUpdate, one with IsInitState alone puts it into UnitsForDelete, and one with IsChecked alone puts it into UnitsForInclude. The comment in the detailed loop even says it is the same three-way sorting as in the common case. The rule is one decision written out twice, and nothing but that comment ties the copies together. If the meaning of one combination ever changes, it is easy to adjust one mode and leave the other sending something else.

The only real difference between the modes is what happens before the sorting. The common loop sets panel.IsChecked to false first, while the detailed loop uses the check box as the user left it. So I move just the three conditions into a private static method, SortPanelUnit, which takes the CompensationsData and the panel, and I leave the reset in the common loop where it is. The method needs nothing from the control itself, so static fits, and I keep the conditions word for word so the equivalence is easy to check by reading.

The common loop tempts me to go further: with IsChecked just set to false, only the UnitsForDelete branch should be reachable, so the loop could shrink to a single test of IsInitState. That relies on the property reading back what was written, which is probably so but belongs to CompensationPanel and would have to be checked. It would also leave the delete rule stated in two places, which is the very thing I want to get rid of. Merging the two loops under a mode flag is no better, since it would mix the reset with the detailed work that is done per panel.

Take a panel with IsInitState true that the user left checked. In detailed mode its Unit goes into UnitsForUpdate, both under the present conditions and through SortPanelUnit. In common mode the reset runs first, so, provided the property holds the false, the same panel lands in UnitsForDelete, again before and after. A panel with IsInitState false and IsChecked false matches no condition and is not added to any list in either version. Units still arrive in each list in panel order, because each loop calls the method once per panel, at the point where the conditions stand now.

The comment in the common loop speaks of three checks below, which would no longer be true, so it has to name the method instead. The comment in the detailed loop stays correct. The menu refers to CompensationLayout only by its type, so a private method does not affect it. A test should pin down all four combinations of IsInitState and IsChecked in detailed mode, plus a checked panel with IsInitState true in common mode, because that last case proves the reset still happens before the sorting.

@@ -371,24 +371,10 @@
             // with neither is not sent.
             foreach (CompensationPanel panel in stackPanelCompensationPanels.Children)
             {
-                // Each panel's IsChecked is set to false here, before the three checks below read
-                // it.
+                // Each panel's IsChecked is set to false here, before SortPanelUnit reads it.
                 panel.IsChecked = false;
 
-                if (panel.IsInitState && panel.IsChecked)
-                {
-                    compensationsData.UnitsForUpdate.Add(panel.Unit);
-                }
-
-                if (panel.IsInitState && !panel.IsChecked)
-                {
-                    compensationsData.UnitsForDelete.Add(panel.Unit);
-                }
-
-                if (!panel.IsInitState && panel.IsChecked)
-                {
-                    compensationsData.UnitsForInclude.Add(panel.Unit);
-                }
+                SortPanelUnit(compensationsData, panel);
             }
             return true;
         }
@@ -466,23 +452,20 @@
 
                 // Same three-way sorting as in the common case, but using each panel's check box
                 // as the user left it.
-                if (panel.IsInitState && panel.IsChecked)
-                {
-                    compensationsData.UnitsForUpdate.Add(panel.Unit);
-                }
-
-                if (panel.IsInitState && !panel.IsChecked)
-                {
-                    compensationsData.UnitsForDelete.Add(panel.Unit);
-                }
-
-                if (!panel.IsInitState && panel.IsChecked)
-                {
-                    compensationsData.UnitsForInclude.Add(panel.Unit);
-                }
+                SortPanelUnit(compensationsData, panel);
             }
 
             return true;
+        }
+        /// <summary>
+        /// Puts the panel's unit into the update, delete or include list according to the panel's
+        /// starting state and check box; a unit with neither is not sent.
+        /// </summary>
+        private static void SortPanelUnit(CompensationsData compensationsData, CompensationPanel panel)
+        {
+            if (panel.IsInitState && panel.IsChecked) compensationsData.UnitsForUpdate.Add(panel.Unit);
+            if (panel.IsInitState && !panel.IsChecked) compensationsData.UnitsForDelete.Add(panel.Unit);
+            if (!panel.IsInitState && panel.IsChecked) compensationsData.UnitsForInclude.Add(panel.Unit);
         }
 
         private void CwClosedDeleteCompensation(object sender, EventArgs e)
